The opponent collision handling hard-codes all of its tuning. The 5 second start grace period, the 2 second lap re-arm, the 40 crash threshold and the 25 speed swing can only be changed in code, and the values cannot differ per bike. Any hit on an object tagged Collider also always crashes the bike, so a slow bump against a barrier ends in a death animation.

These values should be adjustable per bike in the inspector, with today's numbers as defaults. There should also be an optional speed below which an obstacle hit only costs speed instead of crashing. Without these, balancing the race means editing code.

The component does two jobs. When the bike passes a trigger tagged race_over_obj it calls lap_completed on the parent's get_covered_laps. It then blocks further counting until can_collide_again runs via Invoke("can_collide_again",2). Separately, Start sets can_collide to false and schedules invoked with Invoke("invoked",5), so bike collisions are ignored for the first five seconds.

Once collisions are live, OnCollisionEnter splits on what was hit. For another opponent, the code compares speed_now() on both bikes against the literal 40.0f. If either bike is above 40, the faster bike plays "death" and the other gets set_speed_as_hit_by_other_biker(25). Otherwise nobody crashes, and the faster bike gets -25 while the slower gets +25. For an object tagged Collider, the bike crashes unconditionally with play_anim_normal = true.

Every number that shapes this behaviour is a literal buried in a condition or an Invoke call. A designer who wants a shorter start grace period on a short track, a more forgiving crash threshold for an easier opponent, or a smaller speed swing has to change code, and the change then applies to every bike. The obstacle branch has no notion of speed at all. A bike at walking pace that brushes a tagged barrier dies exactly like one at full speed. Within this file's own job, that is the most obvious gap.

I want to turn the literals into public fields, since that is how a MonoBehaviour exposes tuning to the inspector. The fields are collision_grace_time (5), lap_rearm_time (2), crash_speed (40) and speed_change (25). I also add two new options: obstacle_crash_speed and obstacle_speed_loss. Each default equals the literal it replaces, so a bike that nobody touches behaves exactly as now. One caller creates the component with AddComponent and then disables it, so it depends on the initializers rather than on serialized values. Another caller later enables it from Show_turning_heavy. Neither needs to change.

I considered just a few named constants at the top of the class. That would make the code easier to read, but it would not let values differ per bike or be changed without recompiling. Inspector fields solve both. For the obstacle case, I considered scaling the crash decision against the bike-to-bike crash_speed. But hitting another bike and hitting a wall are different things, and reusing one threshold would quietly change barrier behaviour for anyone who tunes bike crashes. A separate threshold keeps them independent.

The type of the speed fields matters. set_speed_as_hit_by_other_biker is called today with the integer literals 25 and -25, and I have not checked its parameter type. An int argument is accepted whether the parameter is int or float, so speed_change and obstacle_speed_loss are int. The speed thresholds are compared with speed_now(), which is already compared against 40.0f, so float is safe for them. Invoke takes a float delay, so collision_grace_time and lap_rearm_time are float.

For the obstacle option, the default has to mean "always crash". If I wrote only speed_now() > obstacle_crash_speed with a default of 0, the result would depend on speed_now() never being 0 or negative, which I cannot rely on. So the condition is obstacle_crash_speed <= 0 or speed_now() > obstacle_crash_speed. With the default of 0, the first part is always true and the bike crashes as today. When a designer sets a positive threshold and the bike is at or below it, the bike calls set_speed_as_hit_by_other_biker(-obstacle_speed_loss) instead. That reuses the same speed-loss path the bike-to-bike branch already uses. According to the existing comment it is subject to the floor of 5, though that floor lives in Show_turning_heavy and probably still holds.

Two examples. Bike A at 45 hits opponent B at 30. Today 45 > 40, so A plays "death" and B gets +25. With crash_speed left at 40 the result is identical. With crash_speed set to 50, neither bike is above it, so A gets -25 and B gets +25 and nobody crashes. Second example: a bike at 20 hits a Collider. Today it always crashes. With obstacle_crash_speed at 30 it only loses 25, floored at 5 if the comment holds. At 35 against the same threshold it still crashes with play_anim_normal = true.

Some behaviour I deliberately leave alone. Both bikes run this script, and the existing comment already says one hit can be handled from each side. That means the winner may receive speed_change twice, and play_anim_normal for the crashed bike can end up either true or false depending on which side runs last. I am not changing that; the new field only replaces the 25. The filter on tags (Player, road, "stones " with its trailing space, grass) also stays exactly as it is. Changing either would be a behaviour change beyond this task.

The comments have to stay true. The header says collisions are ignored until 5 s after start, the lap comment says it re-arms after 2 s, the opponent comments speak of 40 and 25, and the Collider comment says a hit always crashes the bike. Each must now name the field and its default. The Collider comment must describe the new exception, and the header should mention that the tuning lives in public fields.

A test should pin down that a freshly added component has the defaults 5, 2, 40, 25, 0 and 25, and that with those defaults both the bike-to-bike and obstacle outcomes match the current ones. It should also cover the examples above: raising crash_speed to 50 turns a 45-vs-30 hit into a speed swap, and a positive obstacle_crash_speed makes a slower bike lose speed instead of dying. The boundary case should be included too: a speed exactly equal to obstacle_crash_speed does not crash, matching the strict comparison used for crash_speed.

@@ -1,19 +1,33 @@
 /*
  * Handles lap counting and bike-to-bike crashes for an opponent. Passing a race_over_obj trigger
- * adds a lap on the parent's get_covered_laps. Collisions are ignored until 5 s after this
- * component starts; after that, hits with other opponents or with "Collider" objects decide who
- * crashes or who gains and loses speed.
+ * adds a lap on the parent's get_covered_laps. Collisions are ignored for collision_grace_time
+ * (5 s by default) after this component starts; after that, hits with other opponents or with
+ * "Collider" objects decide who crashes or who gains and loses speed. The timings, speed
+ * thresholds and speed changes are public fields, so they can be tuned per bike in the inspector.
  */
 using UnityEngine;
 
 public class enemy_colission_detection : MonoBehaviour 
 {
+	// Seconds after Start before bike-to-bike and obstacle hits are handled.
+	public float collision_grace_time = 5.0f;
+	// Seconds before the finish trigger can count another lap.
+	public float lap_rearm_time = 2.0f;
+	// Above this speed (on either bike) a bike-to-bike hit crashes the faster bike.
+	public float crash_speed = 40.0f;
+	// Speed gained or lost by the bikes in a bike-to-bike hit.
+	public int speed_change = 25;
+	// Hits with "Collider" objects crash the bike only above this speed; 0 or less means always.
+	public float obstacle_crash_speed = 0.0f;
+	// Speed lost on a "Collider" hit that is too slow to crash.
+	public int obstacle_speed_loss = 25;
+
 	private bool trigger_once,can_collide;
 	void Start () 
 	{
 		trigger_once=true;
 		can_collide=false;
-		Invoke("invoked",5);
+		Invoke("invoked",collision_grace_time);
 	}
 	
 	void Update () 
@@ -31,8 +45,9 @@
 		if(obj.transform.tag=="race_over_obj" && trigger_once){
 			trigger_once=false;
 			gameObject.transform.parent.GetComponent<get_covered_laps>().lap_completed();
-			// Re-arms after 2 s, so one pass through the finish trigger counts only one lap.
-			Invoke("can_collide_again",2);
+			// Re-arms after lap_rearm_time (2 s by default), so one pass through the finish
+			// trigger counts only one lap.
+			Invoke("can_collide_again",lap_rearm_time);
 		}
 
 	}
@@ -50,11 +65,11 @@
 			// carry Show_turning_heavy.
 			if(obj.transform.parent!=null && obj.transform.parent.tag=="Opponents")
 			{
-				// If either bike is above 40, the faster bike crashes and the other gets +25. When
-				// this bike is the faster one, it takes the slow recovery; when the other is
-				// faster, that bike takes the normal recovery. Both bikes run this script, so one
-				// hit can be handled from each side.
-				if((gameObject.GetComponent<Show_turning_heavy>().speed_now()>40.0f) || (obj.transform.GetComponent<Show_turning_heavy>().speed_now()>40.0f))
+				// If either bike is above crash_speed (40 by default), the faster bike crashes and
+				// the other gets +speed_change (25 by default). When this bike is the faster one,
+				// it takes the slow recovery; when the other is faster, that bike takes the normal
+				// recovery. Both bikes run this script, so one hit can be handled from each side.
+				if((gameObject.GetComponent<Show_turning_heavy>().speed_now()>crash_speed) || (obj.transform.GetComponent<Show_turning_heavy>().speed_now()>crash_speed))
 				{
 					
 					if((gameObject.GetComponent<Show_turning_heavy>().speed_now()>obj.transform.GetComponent<Show_turning_heavy>().speed_now()))
@@ -62,40 +77,48 @@
 						gameObject.transform.FindChild("heavy").GetComponent<Animation>().Play("death");
 						gameObject.GetComponent<Show_turning_heavy>().death = true;
 						gameObject.GetComponent<Show_turning_heavy>().play_anim_normal = false;
-						obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
+						obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(speed_change);
 					}
 					else
 					{
 						obj.transform.FindChild("heavy").GetComponent<Animation>().Play("death");
 						obj.gameObject.GetComponent<Show_turning_heavy>().death = true;
 						obj.gameObject.GetComponent<Show_turning_heavy>().play_anim_normal = true;
-						gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
+						gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(speed_change);
 
 					}
 				}
 				else
 				{
-					// At 40 or below nobody crashes: the faster bike loses 25 and the slower gains
-					// 25, both subject to the floor of 5.
+					// At crash_speed or below nobody crashes: the faster bike loses speed_change and
+					// the slower gains speed_change, both subject to the floor of 5.
 					if((gameObject.GetComponent<Show_turning_heavy>().speed_now()>obj.transform.GetComponent<Show_turning_heavy>().speed_now()))
 					{
-						gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-25);
-						obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
+						gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-speed_change);
+						obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(speed_change);
 					}
 					else
 					{
-						obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-25);
-						gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
+						obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-speed_change);
+						gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(speed_change);
 					}
 				}
 			}
 			else if(obj.transform.tag=="Collider")
 			{
-				// Hitting an object tagged Collider always crashes this bike, with normal-speed
-				// recovery.
-				gameObject.transform.FindChild("heavy").GetComponent<Animation>().Play("death");
-				gameObject.GetComponent<Show_turning_heavy>().death = true;
-				gameObject.GetComponent<Show_turning_heavy>().play_anim_normal = true;
+				// Hitting an object tagged Collider crashes this bike, with normal-speed recovery,
+				// unless obstacle_crash_speed is above 0 and the bike is not faster than it; then
+				// the bike only loses obstacle_speed_loss, subject to the floor of 5.
+				if(obstacle_crash_speed<=0.0f || gameObject.GetComponent<Show_turning_heavy>().speed_now()>obstacle_crash_speed)
+				{
+					gameObject.transform.FindChild("heavy").GetComponent<Animation>().Play("death");
+					gameObject.GetComponent<Show_turning_heavy>().death = true;
+					gameObject.GetComponent<Show_turning_heavy>().play_anim_normal = true;
+				}
+				else
+				{
+					gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-obstacle_speed_loss);
+				}
 			}
 
 		}
